The Excel export test covers only one case: an .xls file written under whatever culture the test runner happens to have. ExportExcel takes the file extension as a parameter, and the program formats amounts for Polish users, yet nothing checks that .xlsx output works or that numbers and dates stay real numeric cells when pl-PL is active during export. A culture-sensitive export would go unnoticed. Cover both formats under both pl-PL and the invariant culture, confirm the file really is the format its extension claims, and check the culture-switching helper's promise to restore the previous culture.

The export test builds a DataSet named "Zestawienie" with a header table and a data table. It calls ExportExcel with the extension "xls" and reads the file back through WorkbookFactory. It checks text, a numeric cell, a date cell, a blank cell and the last row index. The call runs under the thread culture the runner happens to have, and the extension argument is a literal. So the only case proven to work is .xls in one unknown culture.

Two gaps follow from that. First, ExportExcel takes the extension as a string, which suggests it can write more than one format, but the .xlsx path is never exercised. Second, the rest of the file works hard to run formatting under pl-PL, where the decimal separator is a comma. An exporter that wrote 12.5m as the text "12,5", or parsed dates through the current culture, would pass today if the runner uses a culture with a dot decimal, and fail for real users. The numeric and date assertions only mean something if the export itself runs under pl-PL.

The natural way to get culture control is the existing helper WKulturzePl. It is hard-wired to "pl-PL", though, and I also want an invariant run as a baseline. So I turn its body into a general WKulturze that takes a culture name, and make WKulturzePl a one-line call to it. Existing callers keep the same behaviour: the same culture is set and restored in the same try/finally. An empty name gives CultureInfo(""), which is the invariant culture, and I note that in a comment beside the new helper.

The export test becomes a Theory with four InlineData rows, one for each pair of "xls"/"xlsx" and "pl-PL"/"". I considered two separate test methods, one per format, but the assertions are the same for both and would be duplicated. Rows keep the matrix visible in one place. The file name is built as "test_eksport." plus the extension. That matches the name-plus-extension layout the existing comment describes, so the path the test opens and deletes follows the case. xUnit runs the cases of one class one after another by default, and each case deletes its file in the finally block, so sharing the base name is safe.

Only the ExportExcel call goes inside WKulturze. Reading back with NPOI does not depend on the culture, and keeping the read outside means a culture problem is blamed on the export, not on the check. WKulturze needs a Func, so the lambda returns 0. The formatting test already uses that pattern with WKulturzePl.

Reading the file with WorkbookFactory would succeed for either format, so it cannot show that "xlsx" really produced an .xlsx. I therefore read the first four bytes before opening the workbook. A ZIP package starts with 50 4B 03 04, and an OLE2 compound document, the .xls container, starts with D0 CF 11 E0. With "xls" the test expects the OLE2 signature, and with "xlsx" it expects the ZIP one. If ExportExcel ignored the extension and always wrote .xls content under an .xlsx name, the read-back would still pass, and only this check would catch it. The stream for the signature is closed before the workbook stream opens, so the two never hold the file at the same time.

I also tighten the cell checks, since these are what a culture bug would change. Today NumericCellValue on row 3, cell 1 is read without checking the cell type. I add explicit CellType.Numeric checks for the amount and for the date cell, because Excel dates are numeric cells with a date format. I add a string check on "ABC" in row 3, cell 0, and a blank check on row 4, cell 2, the DBNull date, next to the existing blank amount. For example, under pl-PL with "xls", a correct exporter gives Numeric with value 12.5 for row 3, cell 1. An exporter that formatted through ToString would give a String cell holding "12,5". The old lines would fail there with an exception from NumericCellValue; the new lines name the wrong type directly.

The comment above the assertions says a decimal becomes a number and a DateTime a date cell. It stays true, but I add that this holds whatever culture the export ran under, since that is now what the cases show. The comment before the path spoke of the "xls" extension passed below, and that is no longer true. I rewrite it to say the extension comes from the case and also selects the format. The file header gets a sentence saying that the export runs inside WKulturze for each format under pl-PL and the invariant culture.

The whole approach rests on WKulturze putting the culture back, even when the action throws. Otherwise a failing pl-PL export could leave pl-PL active for later tests and make them fail in confusing ways. The header claims this, but nothing checks it. So I add a small Fact. It records the current culture, checks that WKulturzePl lets an InvalidOperationException through, and checks that the culture afterwards equals the recorded one. It also checks that inside WKulturzePl the culture name is "pl-PL" and inside WKulturze("") it is "". CultureInfo compares by name, so equality with the recorded instance is a sound check.

Some edge cases are worth noting. CultureInfo("") is valid and does not throw. The Read of four bytes from a FileStream on a local file returns all four, and I assert the count, so a short or empty file fails clearly rather than comparing zeros. The exported row layout does not change with the format: rows 0 to 4, with row 1 missing, apply to both. So LastRowNum 4 and the null row 1 stay as they are for every case. The .xlsx format also writes a sheet named after the DataSet, and GetSheet("Zestawienie") should find it. If it does not, the test is right to fail.

Nothing outside this test file changes. No production API is called any differently, apart from the extension argument now taking "xlsx" as well as "xls". Both formats are presumably supported already, and these cases pin down that they are. The formatting test and the consignment window test keep calling WKulturzePl, whose behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Checks culture-dependent formatting, the consignment value window and Excel export read back
  * through NPOI. Formatting checks run inside WKulturzePl, which switches the thread culture to
  * pl-PL and restores the previous one even when the action throws. The expected strings therefore
- * use comma decimals and space grouping.
+ * use comma decimals and space grouping. The export runs inside WKulturze for each file format
+ * under both pl-PL and the invariant culture, since cell types must not depend on the culture.
  */
 using System;
 using System.Data;
@@ -21,8 +22,14 @@
     {
         private static T WKulturzePl<T>(Func<T> dzialanie)
         {
+            return WKulturze("pl-PL", dzialanie);
+        }
+
+        // An empty name selects the invariant culture.
+        private static T WKulturze<T>(string nazwa, Func<T> dzialanie)
+        {
             CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
             try
             {
                 return dzialanie();
@@ -31,6 +38,20 @@
             {
                 Thread.CurrentThread.CurrentCulture = kultura;
             }
+        }
+
+        [Fact]
+        public void WKulturze_PrzywracaPoprzedniaKultureRowniezPoWyjatku()
+        {
+            // The export cases switch cultures, so a culture left behind by a failing action
+            // would leak into the following tests.
+            CultureInfo przed = Thread.CurrentThread.CurrentCulture;
+            Assert.Throws<InvalidOperationException>(() =>
+                WKulturzePl<int>(() => { throw new InvalidOperationException(); }));
+            Assert.Equal(przed, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal("pl-PL", WKulturzePl(() => Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal("", WKulturze("", () => Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal(przed, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -72,8 +93,12 @@
             });
         }
 
-        [Fact]
-        public void CLExport_ExportExcelZapisujeArkuszDoOdczytu()
+        [Theory]
+        [InlineData("xls", "pl-PL")]
+        [InlineData("xls", "")]
+        [InlineData("xlsx", "pl-PL")]
+        [InlineData("xlsx", "")]
+        public void CLExport_ExportExcelZapisujeArkuszDoOdczytu(string rozszerzenie, string kultura)
         {
             // The DataSet's name becomes the sheet's name.
             var ds = new DataSet("Zestawienie");
@@ -89,27 +114,48 @@
             dane.Columns.Add("Data", typeof(DateTime));
             dane.Rows.Add("ABC", 12.5m, new DateTime(2024, 3, 5));
             dane.Rows.Add("XYZ", DBNull.Value, DBNull.Value);
-            // ExportExcel writes to SciezkaRaportow under the given name with the "xls" extension
-            // passed below.
-            string plik = Path.Combine(Path.GetFullPath(CLOgolne.SciezkaRaportow), "test_eksport.xls");
+            // ExportExcel writes to SciezkaRaportow under the given name with the extension
+            // passed below, and the extension also selects the file format.
+            string plik = Path.Combine(Path.GetFullPath(CLOgolne.SciezkaRaportow), "test_eksport." + rozszerzenie);
 
             try
             {
-                new CLExport().ExportExcel(new[] { ds }, "test_eksport", false, "xls");
+                WKulturze(kultura, () =>
+                {
+                    new CLExport().ExportExcel(new[] { ds }, "test_eksport", false, rozszerzenie);
+                    return 0;
+                });
+
+                // An .xls file is an OLE2 compound document and an .xlsx file a ZIP package; the
+                // first bytes tell them apart without relying on the file name.
+                byte[] poczatek = new byte[4];
+                using (var strumien = File.OpenRead(plik))
+                {
+                    Assert.Equal(4, strumien.Read(poczatek, 0, 4));
+                }
+                if (rozszerzenie == "xlsx")
+                    Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, poczatek);
+                else
+                    Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, poczatek);
 
                 using (var strumien = File.OpenRead(plik))
                 {
                     ISheet arkusz = WorkbookFactory.Create(strumien).GetSheet("Zestawienie");
                     // Row 0 holds the header table's data and row 1 is left out as a gap. Row 2
                     // holds the data table's column names, and rows 3 and 4 its records. A decimal
-                    // becomes a number, a DateTime a date cell, and DBNull a blank cell;
-                    // LastRowNum 4 is the zero-based index of the last row.
+                    // becomes a number, a DateTime a date cell, and DBNull a blank cell, whatever
+                    // culture the export ran under; LastRowNum 4 is the zero-based index of the
+                    // last row.
                     Assert.Equal("Data od:", arkusz.GetRow(0).GetCell(0).StringCellValue);
                     Assert.Null(arkusz.GetRow(1));
                     Assert.Equal("Netto PLN", arkusz.GetRow(2).GetCell(1).StringCellValue);
+                    Assert.Equal("ABC", arkusz.GetRow(3).GetCell(0).StringCellValue);
+                    Assert.Equal(CellType.Numeric, arkusz.GetRow(3).GetCell(1).CellType);
                     Assert.Equal(12.5, arkusz.GetRow(3).GetCell(1).NumericCellValue);
+                    Assert.Equal(CellType.Numeric, arkusz.GetRow(3).GetCell(2).CellType);
                     Assert.Equal(new DateTime(2024, 3, 5), arkusz.GetRow(3).GetCell(2).DateCellValue);
                     Assert.Equal(CellType.Blank, arkusz.GetRow(4).GetCell(1).CellType);
+                    Assert.Equal(CellType.Blank, arkusz.GetRow(4).GetCell(2).CellType);
                     Assert.Equal(4, arkusz.LastRowNum);
                 }
             }
